The converter always writes out every block or caller in a collection, so a long list becomes one very long line of comma-separated text that is hard to read in a property field. Let whoever creates the converter choose the maximum number of elements to write out, with the text saying how many were left out. A limit below one should be rejected. Without a limit, the text must stay as it is today.

GetCombinedValue converts every object it receives through m_BlockConverter, flattens each result with ToString and joins them all with ", ". Nothing bounds the length of the result, and the only constructor takes a BlockConverter, so code that creates the converter has no way to ask for something shorter. A collection of thirty blocks gives thirty names on one line, and if the field showing it is narrow, the reader probably sees a cut-off text with no hint of how much is missing.

The limit belongs in the constructor, because how much text fits depends on where the converter is used, not on the value being converted. A fixed limit would be simpler, but it would silently shorten text that existing users get in full. I therefore keep the one-argument constructor and let it chain to a new one with int.MaxValue. CyclicInterruptAdapter creates the converter with just a BlockConverter, so it compiles as before and gets the full text. The new constructor throws ArgumentOutOfRangeException for a limit below 1, since a limit of zero would leave Aggregate with an empty sequence, and it has no seed to fall back on.

I apply the limit inside GetCombinedValue rather than cutting the finished string. Cutting the string could split a block name in half, and counting separators would go wrong if a name contained a comma. The objects have to be counted to report the remainder, so I put them in a list first, and only the displayed ones then go through m_BlockConverter. The suffix is ", ... (+n)", where n is the number of omitted elements. It contains no words, so it needs no translated resource even when the text is later wrapped for several languages. The number is formatted with the culture passed in; a null culture is acceptable to Int32.ToString.

Take five blocks whose converted names are FB1 to FB5. The present code gives "FB1, FB2, FB3, FB4, FB5", and the one-argument constructor still gives exactly that. With a limit of 3, the result is "FB1, FB2, FB3, ... (+2)". With a limit of 5, the hidden count is 0, so no suffix appears. An empty sequence still makes Aggregate throw, as it does now. The limit counts per call of GetCombinedValue, so a text assembled from two joined sequences would have each part limited separately.

Tests should pin down the unlimited text from the old constructor, a list exactly as long as the limit, a list one longer that ends in "(+1)", and a limit of 1. They should also check that 0 and a negative limit are rejected, and that omitted elements never reach the wrapped converter. The comments on the constructor, on the joining step and at the top of the file need adjusting too, because they describe a single constructor and a join of every element.

@@ -4,6 +4,8 @@
  * caller cases when the property adapter exposes fail-safe multi-calls, then any list, and hands
  * every other value to the wrapped block converter. GetCombinedValue turns each list element or
  * caller into text with that same wrapped converter and joins the results with ", ".
+ * A limit given at construction caps how many elements are written out; the remaining ones are
+ * neither converted nor named, only counted in a closing "... (+n)".
  * Standard-value queries are passed to the wrapped converter unchanged.
  */
 using System;
@@ -24,14 +26,35 @@
     public class BlockCollectionConverter : TypeConverter
     {
         /// <summary>
-        /// Declared as TypeConverter, but the constructor only accepts a BlockConverter, so every
+        /// Declared as TypeConverter, but both constructors only accept a BlockConverter, so every
         /// element conversion and standard-value query goes through BlockConverter.
         /// </summary>
         private readonly TypeConverter m_BlockConverter;
 
+        private readonly int m_MaxDisplayedElements;
+
+        /// <summary>
+        /// Creates a converter that writes out every element of a collection.
+        /// </summary>
         public BlockCollectionConverter(BlockConverter blockConverter)
-        {
+            : this(blockConverter, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes out at most maxDisplayedElements elements of each joined
+        /// collection and closes the text with the number of elements left out.
+        /// </summary>
+        public BlockCollectionConverter(BlockConverter blockConverter, int maxDisplayedElements)
+        {
+            if (maxDisplayedElements < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDisplayedElements",
+                    "At least one element must be displayed.");
+            }
+
             m_BlockConverter = blockConverter;
+            m_MaxDisplayedElements = maxDisplayedElements;
         }
 
         /// <summary>
@@ -171,10 +194,21 @@
         private string GetCombinedValue(IEnumerable<object> objects, ITypeDescriptorContext context, CultureInfo culture,
             Type destinationType)
         {
-            // Each element is converted with the caller's destination type and then flattened with
-            // ToString, so a MultiLanguageString element contributes its text.
-            var separatedElements = objects.Select(t => m_BlockConverter.ConvertTo(context, culture, t, destinationType).ToString());
+            var allObjects = objects.ToList();
+
+            // Each displayed element is converted with the caller's destination type and then
+            // flattened with ToString, so a MultiLanguageString element contributes its text.
+            var separatedElements = allObjects.Take(m_MaxDisplayedElements)
+                .Select(t => m_BlockConverter.ConvertTo(context, culture, t, destinationType).ToString());
             var combined = separatedElements.Aggregate((x, y) => x + ", " + y);
+
+            // Example: five blocks with a limit of 3 become "FB1, FB2, FB3, ... (+2)".
+            var hiddenCount = allObjects.Count - m_MaxDisplayedElements;
+            if (hiddenCount > 0)
+            {
+                combined += ", ... (+" + hiddenCount.ToString(culture) + ")";
+            }
+
             return combined;
         }
     }
